The carousel can only be turned by a single-finger swipe. Clicking and dragging with the mouse does nothing, and neither do the arrow keys, so the menu cannot be worked in the editor or in a desktop build.

I want a held left mouse button to drag the carousel exactly like a touch does, and the left and right arrow keys to step it one element at a time. Both should follow the touch rules: the same stepping, the same skipping of indices 1 and 2, and the same respect for another object holding the input. Designers should be able to turn the mouse and keyboard off and tune how far a drag has to move before it steps.

Today all carousel navigation inside `MDcarouselMenu` runs through one branch of the fixed-step loop in `Update`. It fires only when `Input.touchCount == 1` and `touchAlreadyInUse` is false. It reads `Input.touches[0].position` and anchors `latestTouchPosition` on the first frame of the touch. When the finger moves more than 40 pixels right of the anchor it decrements `step`, and more than 40 pixels left it increments `step`. Either way it calls `setRotation`, tells `MDcylinderMenu.Instance.setID(step)` and moves the anchor. Without exactly one touch, the else branch puts the anchor back at screen centre and clears `touched` and `touch0Busy`.

There is no other drag or key path in this class, so with a mouse drag or a keyboard the carousel cannot be moved. That makes the menu hard to check in the editor without a remote device, and it makes the component useless in a desktop build. The gap comes from the code itself: the only position source is `Input.touches[0]`.

There is a second weakness. The stepping rules are written twice inside that branch: the decrement or increment, the special case for indices 1 and 2, `setRotation` and the `setID` call. Going down into 1 or 2 gives 3, and going up into them gives 1. Any new input source would need a third and fourth copy of this logic. I want one place that moves the selection by one in a direction and applies the remap. Touch, mouse and keys will all call it.

I will give that method an integer direction. It adds the direction to `step`, and if the result is 1 or 2 it sets `step` to 3 for a negative direction and to 1 otherwise. It then calls `setRotation` and `MDcylinderMenu.Instance.setID(step)` in the same order as now. This matches both present branches exactly: the right-swipe branch used `step -= 1` followed by `step = 3`, and the left-swipe branch used `step += 1` followed by `step = 1`. The existing comment about the remap moves onto this method, so it stays true. I keep the method private because nothing outside needs it, and `MDcarouselSwitch` already changes `step` directly.

The drag handling itself, meaning the anchor on the first frame, the threshold test and moving the anchor after each step, goes into a helper that takes a `Vector2` position. Touch passes `Input.touches[0].position` and the mouse passes `Input.mousePosition`, which converts implicitly from `Vector3`. The helper sets `touch0Busy` before stepping and moves `latestTouchPosition` after it, the same order as the inline code. So for touch, nothing a caller can observe changes.

The 40 becomes a public field `swipeThreshold` with a default of 40, so the default behaviour is unchanged. The comment that said "more than 40 px" now refers to the field. I am not scaling it by screen width, even though `Start` scales `menuRadius` on screens wider than 480. That would change how touch feels on existing devices, and that is not what this task is about.

For the mouse I add a middle branch between the touch branch and the reset branch. It requires `allowMouseInput`, `Input.touchCount == 0`, `Input.GetMouseButton(0)` and `touchAlreadyInUse == false`. The touch-count check matters. On mobile, Unity by default simulates the mouse from touches, so during a two-finger touch, or a single touch while `touchAlreadyInUse` is true, the simulated mouse button may be down too. Without the check, those cases would slip into the mouse branch and step the carousel, where today they fall through to the reset. With it, every case with a touch that reset before still resets, and the touch branch still comes first. The mouse shares the `touched` flag and the anchor with touch. That is safe because only one of the two branches can run in a given iteration, and the reset branch clears both when neither applies.

`touch0Busy` is now also set by a mouse drag that has stepped. I think that is what other scripts want: they probably read it to know that the pointer is busy swiping, so a tap should not also fire. I add a short comment on the field saying it covers mouse drags. I also note on `touchAlreadyInUse` that it blocks drags and keys. `MDobjectTap` clears it, so I expect another object sets it while it owns the pointer.

The keyboard cannot go inside the fixed-step `while` loop. That loop can run several times in one frame when `counter` has built up more than one `appRefreshRate`, and `Input.GetKeyDown` stays true for the whole frame. One key press could then step two or three times. Drags do not have this problem, because after the first step the anchor equals the current position and the threshold is not crossed again. So I check keys once per frame at the top of `Update`, gated by `isSetUp`, `allowKeyboardInput` and `touchAlreadyInUse == false`. The `isSetUp` gate matters because `setRotation` indexes `menuElementsComponents`, which `Start` fills in. Left arrow steps by -1 to match a rightward swipe, and right arrow steps by +1 to match a leftward swipe. It is an else-if, so pressing both keys in the same frame steps only once.

I considered driving the keys through the same threshold logic by faking a position, but that would be contrived. I also considered mapping the keys through an input axis, but an axis name the project does not define throws at runtime, while `KeyCode` needs no project setup. The two new toggles default to true, so the feature works as soon as the component is used. They also give a way to switch it off for builds where a stray mouse event is unwanted.

Two examples make the behaviour concrete. With the mouse button held and the anchor at x = 300, moving to x = 345 passes 300 + 40 = 340. Today nothing happens because `touchCount` is 0 and the reset runs. With the new code, `step` goes down by one and the anchor moves to 345. If `step` was 3, the decrement gives 2, which is remapped to 3, exactly as a right swipe does today. Pressing the right arrow at `step` 0 gives 1, which the remap keeps at 1. Pressing the left arrow at 0 gives -1, which `setRotation` wraps to `menuElements.Length - 1`. That stays within the "at least -1 on entry" contract described in its comment, since each call moves by only one.

Touch input, the reset path, the colour and rotator easing and `setRotation` itself are untouched, so the existing menu test still holds. It asserts `step` is 5 with no input, and a plain test run presses no keys.

A new test should pin down several things. A single left-arrow press on the step-3 element leaves `step` at 3. A right-arrow press from the last index wraps to 0 and selects element 0. A mouse drag shorter than `swipeThreshold` does not step, and a longer one steps exactly once even when several fixed steps run in one frame. Setting `touchAlreadyInUse` stops both the keys and the mouse. It would also be worth checking that one key press steps once even when `counter` covers several refresh intervals in that frame.

@@ -7,7 +7,9 @@
 	public Transform[] menuElements;
 	private float[] menuElementsRotations;
 	private MDcarouselMenuElement[] menuElementsComponents;
+	// Set once a touch or mouse drag has stepped the carousel; cleared when the pointer is released.
 	public bool touch0Busy = false;
+	// While another object holds the input, drags and arrow keys leave the carousel alone.
 	public bool touchAlreadyInUse = false;
 	public float menuRadius = 3;
 
@@ -20,6 +22,13 @@
 	private Vector2 latestTouchPosition;
 
 	private bool touched = false;
+
+	// Horizontal distance in pixels a drag has to cover before the carousel steps once.
+	public float swipeThreshold = 40;
+	// Lets a held left mouse button drag the carousel the same way a single touch does.
+	public bool allowMouseInput = true;
+	// Lets the left and right arrow keys step the carousel one element at a time.
+	public bool allowKeyboardInput = true;
 
 	public Renderer blackBG;
 	Color outColor = new Color(0,0,0,0);
@@ -80,6 +89,13 @@
 
 	void Update () 
 	{
+		// Keys are read once per frame, outside the fixed-step loop, so one press steps only once
+		// even when several refresh steps run in the same frame.
+		if ((isSetUp)&&(allowKeyboardInput)&&(touchAlreadyInUse == false))
+		{
+			handleKeyboard();
+		}
+
 		counter += Time.deltaTime;
 			if (counter >= MDapplication.Instance.appRefreshRate) 
 			{	
@@ -113,53 +129,13 @@
 
 						if ((Input.touchCount == 1)&&(touchAlreadyInUse == false))
 						{
-							Vector2 touchPosition = Input.touches[0].position;
-
-							if (!touched)
-							{
-								touched = true;
-								latestTouchPosition = touchPosition;//ustawiamy pozycje ostatniego tacha tylko raz, na poczatku dotyku
-							}
-							
-							// A drag of more than 40 px from the anchor steps once and moves the
-							// anchor, so one long swipe can step several times.
-							if (touchPosition.x > latestTouchPosition.x + 40)
-							{
-								touch0Busy = true;
-								step -= 1;
-								
-								// Indices 1 and 2 are remapped: stepping down into them gives 3,
-								// stepping up into them gives 1.
-								if ((step == 1)||(step == 2))
-								{
-									step = 3;
-								}
-								
-
-								setRotation();
-								
-								MDcylinderMenu.Instance.setID(step);
-								
-								latestTouchPosition = touchPosition;
-							}
-							else if (touchPosition.x < latestTouchPosition.x - 40)
-							{
-								touch0Busy = true;
-								step += 1;
-								
-								if ((step == 1)||(step == 2))
-								{
-									step = 1;
-								}
-								
-								setRotation();
-								
-								MDcylinderMenu.Instance.setID(step);
-								
-								latestTouchPosition = touchPosition;
-							}
-
-							
+							handleDrag(Input.touches[0].position);
+						}
+						// Touches come first: with no touch at all, a held left mouse button drags
+						// the carousel the same way (simulated mouse input during touches is ignored).
+						else if ((allowMouseInput)&&(Input.touchCount == 0)&&(Input.GetMouseButton(0))&&(touchAlreadyInUse == false))
+						{
+							handleDrag(Input.mousePosition);
 						}
 						else
 						{
@@ -174,6 +150,60 @@
 	}
 
 
+
+	// A drag of more than swipeThreshold px from the anchor steps once and moves the
+	// anchor, so one long swipe can step several times.
+	private void handleDrag(Vector2 position)
+	{
+		if (!touched)
+		{
+			touched = true;
+			latestTouchPosition = position;//ustawiamy pozycje ostatniego tacha tylko raz, na poczatku dotyku
+		}
+
+		if (position.x > latestTouchPosition.x + swipeThreshold)
+		{
+			touch0Busy = true;
+			stepBy(-1);
+			latestTouchPosition = position;
+		}
+		else if (position.x < latestTouchPosition.x - swipeThreshold)
+		{
+			touch0Busy = true;
+			stepBy(1);
+			latestTouchPosition = position;
+		}
+	}
+
+	// Left arrow matches a swipe to the right and right arrow a swipe to the left.
+	private void handleKeyboard()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			stepBy(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			stepBy(1);
+		}
+	}
+
+	// Moves the selection one element in the given direction and passes it to the cylinder menu.
+	// Indices 1 and 2 are remapped: stepping down into them gives 3,
+	// stepping up into them gives 1.
+	private void stepBy(int direction)
+	{
+		step += direction;
+
+		if ((step == 1)||(step == 2))
+		{
+			step = (direction < 0) ? 3 : 1;
+		}
+
+		setRotation();
+
+		MDcylinderMenu.Instance.setID(step);
+	}
 
 	public void setRotation()
 	{
